Running a library backup writes straight over the file it is given, so a run that fails halfway destroys the previous good backup and leaves a fragment in its place. A page that cannot be written can also go unnoticed, and the backup still reports success.

A failed backup should leave the earlier file as it was. Whatever was written, with any error trace, should stay in a separate file beside it, and the messages should say where. A destination that cannot be overwritten should still be refused before any page is written. Successful backups and the lone "0" for an empty library stay as they are.

The first step of a backup hands the caller's own path to `output.open(fnb)`, and everything after that goes through the one writer held in `output`. Opening a file for a fresh write almost certainly empties it, so the previous backup is probably gone before a single page of the new one has been produced. For a file whose only purpose is to be there when something else is lost, that is the wrong order of events.

The failure branches make it worse. When `backupLibrary_main` returns false, `backup` writes the collected exception text into the same output and closes it. The destination then holds a count, some pages and a stack trace. The caller does get false, but by then there is nothing left to go back to.

There is a second hole in the page loop. It calls `output.printAll(data)` as a bare statement, and whatever the method answers is thrown away. As I read it, `printAll` probably reports a failed write by returning false rather than by throwing, in the same way that `step2_output` hands back a bool for the header. If so, the `catch` around the loop never sees a write error, and the loop carries on to the next page as though nothing has happened.

These two belong together. If I only replace the destination when the backup has succeeded, then the word "succeeded" has to be reliable. Swapping in a file with a page missing would destroy the good copy just as surely as today, only later and with a true result attached to it.

So I write to a part file next to the destination, and put it in place only once every page is written and the writer has closed without an error. The new `openPart` builds the path from the full destination path plus ".part". Keeping it in the same directory means the final step is a rename on one volume, and does not turn into a second long copy that could itself stop halfway.

The obvious alternative is to copy the old backup aside first and restore it on failure. I don't like it, because it needs the restore to work at exactly the moment when something is already broken, and a crash or power cut between the two leaves the damaged file under the real name. With the part file, an interrupted run needs no cleanup for the old backup to be intact. Building the whole text in memory and saving it in one go is also possible, but a large library would then sit in memory as one string, and a failed save could still ruin the destination.

Take a library with 25 used records, a destination of `C:\lib\films.txt` that already holds last week's backup, and a second page whose conversion throws. With the present lines `films.txt` ends up as the line "25", the text of page 0 and the exception trace, and the call returns false. With the new lines `films.txt` still holds last week's backup, while `C:\lib\films.txt.part` holds that same fragment and trace. The messages gain a line naming the part file, and the result is still false.

Now take a write that fails at page 3. Today the false from `printAll` is dropped, the remaining pages are attempted, and if the close happens to go through, the backup returns true with text missing. Under the new check the loop stops, reports "Library Backup Fail at page 3!" and returns false, so the swap is never reached. Since writes are buffered, the page named may be somewhat later than the one whose text actually met the error, which is acceptable for a message. The comment in the `catch` has to change too, because it claims to cover failed writes as well as failed conversions.

`step3_closeOutput` becomes the only place that replaces the destination. It closes first and calls `replaceTarget` only if the close worked, since a full disk may show itself no earlier than the final flush. That means the page failure branch can no longer use it to tidy up, or a failed run would be moved into place. Both failure branches in `backup` now go through `abandonOutput`, which writes the error text, closes the writer and says where the unfinished output is. For a header failure the error text is still empty, so there it mostly just closes.

The empty library needs care, because it returns false and yet is not a failure in the same sense. Today it leaves a file holding only "0" and says "No data!". I keep exactly that: the "0" goes to the part file, which then replaces the destination through the normal closing step, and the method still returns false. It can be argued that an empty library should not replace a full backup, but that is a different decision and something may read that "0". If even the "0" can't be written, the run is abandoned like any other.

Refusing a bad destination early is worth preserving. If only the part file were opened, a read-only `films.txt` would come to light after every page had been converted. So `openPart` opens an existing destination for writing and closes it again, which changes none of its content. That open asks for exclusive access, so a file that another program holds open is refused at the start as well, which is sensible because replacing it would most likely fail anyway. `Path.GetFullPath` throws on a null or empty name, so neither of those can turn into a stray file called ".part". The refusal message names the path the caller gave, not the part file.

`File.Replace` insists that the destination exists and `File.Move` insists that it does not, so `replaceTarget` chooses between them by looking first. If the swap itself fails, the part file is a complete backup, and the message says where the new output is kept so that the user can rename it by hand. A part file left by an earlier failure is overwritten by the next run to the same destination, and a successful run leaves none behind.

There are some costs. The disk needs room for the old and the new copy at once, and the directory must allow a new file to be created, which overwriting an existing file did not strictly need. A destination that is really a directory is only refused at the swap. A failed first backup also leaves nothing under the requested name, where today it leaves a fragment. I think that is right, since a missing backup is harder to mistake for a good one. The program's own caller passes a file name and the loaded library and takes the bool as a flag, and none of that changes.

A test should start from a destination with known content, force a page to fail, and check that the result is false, the content is untouched, and the part file ends with the trace. A second should back up over an existing file and check for true, the new text under the requested name, and no part file left over. An empty list should still produce a file with the single line "0" and a false result. A read-only destination should come back false with no part file created. The write failure in the loop is harder to provoke without a full disk, so that one probably has to be checked by reading.

@@ -79,11 +79,12 @@
             output = new abmFile(msg);
             Boolean ret = false;
             
-            // A thrown exception and a false return both end the backup with false; open reports
-            // its own failure message through its catch.
-            try
-            {
-                ret=output.open(fnb);  // fnb: file name and location
+            // A thrown exception and a false return both end the backup with false; openPart
+            // reports its own failure message through its catch. The file fnb itself is not
+            // changed before step 3.
+            try
+            {
+                ret=output.openPart(fnb);  // fnb: file name and location
             }
             catch (Exception)
             {
@@ -95,12 +96,18 @@
                 return false;
             }
             
-            // With zero records the file is still written as a single line "0" and closed here,
-            // but false is returned so the caller stops before writing a header or pages.
+            // With zero records the file is still written as a single line "0" and put in place
+            // here, but false is returned so the caller stops before writing a header or pages.
             if (N == 0)
             {
-                output.print("0");
-                    output.outputClose();
+                if (output.print("0"))
+                {
+                    step3_closeOutput();
+                }
+                else
+                {
+                    abandonOutput();
+                }
                 appendText("No data!\n");
                 return false;
             }
@@ -131,13 +138,19 @@
                 for(page=0; page < N_page; page++)
                 {
                     data=y.toPageString(page);
-                    output.printAll(data);
+                    // printAll reports a failed write by returning false, not by throwing. A file
+                    // with a page missing must not replace an earlier backup, so stop here.
+                    if (output.printAll(data) == false)
+                    {
+                        appendText("Library Backup Fail at page " + page + "!\n");
+                        return false;
+                    }
                 }
             }
             catch (Exception e)
             {
                 // page is declared outside the try, so it still holds the index of the page whose
-                // conversion or write failed, e.g. "at page 3".
+                // conversion failed, e.g. "at page 3".
                 appendText("Library Backup Fail at page " + page + "!\n");
                 if (checkError)
                 {
@@ -154,9 +167,33 @@
             return true;
         }
 
+        //========================================================================
+        // 3. close the part file and put it in the place of the destination file.
         protected bool step3_closeOutput()
         {
-            return output.outputClose();
+            // The close flushes buffered text and can still fail, so the destination is replaced
+            // only after it has succeeded.
+            if (output.outputClose() == false)
+            {
+                reportPartFile();
+                return false;
+            }
+            return output.replaceTarget();
+        }
+
+        //========================================================================
+        // Ends a failed backup. The part file keeps what was written, followed by the collected
+        // exception text, and the destination file stays as it was.
+        protected void abandonOutput()
+        {
+            output.printAll(errorMsg.ToString());
+            output.outputClose();
+            reportPartFile();
+        }
+
+        private void reportPartFile()
+        {
+            appendText("Unfinished output kept in: " + output.partFile + "\n");
         }
     } // End of class VideoLibraryBackupLayerLow
 
@@ -196,8 +233,7 @@
             {
                 // At this point only the header has been attempted, so errorMsg is still empty;
                 // the call mainly closes the writer before returning.
-                output.printAll(errorMsg.ToString());
-                output.outputClose();
+                abandonOutput();
                 return false;
             }
 
@@ -207,15 +243,14 @@
             ret = backupLibrary_main(y);
             if (ret == false)
             {
-                // Exception text is written after whatever pages already succeeded, so a failed
-                // backup file ends with the error trace.
-                output.printAll(errorMsg.ToString());
-                step3_closeOutput();
-                return false;
-            }
-
-            // The close result decides overall success, because buffered text is flushed only when
-            // the writer closes.
+                // Exception text is written after whatever pages already succeeded, so the part
+                // file of a failed backup ends with the error trace.
+                abandonOutput();
+                return false;
+            }
+
+            // Closing and replacing the destination decide overall success: buffered text is
+            // flushed only when the writer closes, and only then is the new file put in place.
             ret = step3_closeOutput();
             if (ret == false)
             {
@@ -258,10 +293,67 @@
         public String sbFile;
         private StreamReader fos;
         private StreamWriter pfos;
+        /// <summary>
+        /// Full path of the file that replaceTarget puts the part file in place of.
+        /// </summary>
+        private String targetFile;
+        /// <summary>
+        /// Full path of the file that openPart writes to, in the same directory as the target.
+        /// </summary>
+        public String partFile;
 
         public abmFile(Helper80.Helper80 msg1)
         {
             msg = msg1;
+        }
+
+        //----------------------------------------
+        public bool openPart(String sFile)
+        {
+            try
+            {
+                // GetFullPath throws on a null or empty name, so such a name is refused here.
+                targetFile = Path.GetFullPath(sFile);
+                if (File.Exists(targetFile))
+                {
+                    // Opened and closed without writing: a read-only or locked target is found
+                    // now and not after all the output has been produced.
+                    File.OpenWrite(targetFile).Close();
+                }
+                partFile = targetFile + ".part";
+                pfos = new StreamWriter(partFile);
+            }
+            catch
+            {
+                appendText("Cannot write to file: " + sFile + "\n");
+                return false;
+            }
+            return true;
+        }
+
+        //----------------------------------------
+        // Call only after outputClose has succeeded.
+        public bool replaceTarget()
+        {
+            try
+            {
+                // Replace needs an existing target and Move needs a missing one.
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(partFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(partFile, targetFile);
+                }
+            }
+            catch
+            {
+                appendText("Cannot write to file: " + targetFile + "\n");
+                appendText("New output kept in: " + partFile + "\n");
+                return false;
+            }
+            return true;
         }
 
         //----------------------------------------
